The activity report parameter dialog does several simple things the long way round. Showing and hiding it repeats the same visibility and re-render pair in three methods. The list of chosen activity types is assembled in the middle of the launch code, and when every type is chosen it is built and then thrown away. The title is put together in steps across two near-identical branches. Please tidy this so that each rule is stated once and is easy to read. Titles, the values handed to the report and how the dialog opens and closes must stay exactly as they are.

The dialog has three moments where its visibility changes: ShowDlg sets IsVisible to true, while ShowReport and Cancel set it to false. Each one follows up with its own StateHasChanged call. The two closing places are line-for-line the same, down to the comment about forcing the dialog closed. Nothing is broken, but the rule that a visibility change must be followed by a re-render lives in three copies, and someone adding a fourth way to close the dialog has to remember both halves.

The larger awkwardness is in ShowReport. Most of that method is a flat handover of parameters to appData, but the type list interrupts it with a reset to an empty string, a null check, a loop and a second condition that repeats the null check. That second condition undoes the loop: if the number of selected types equals the number in appData.activityTypeData, the string just built is replaced by an empty one. The reader has to follow ParamTypeList through up to three kinds of assignment before knowing what is stored.

I want the rule to read the way it is meant: no selection or a full selection gives an empty string, and anything else gives the types with a semicolon after each. A private method, GetTypeList, can say that with one early return and one expression. ShowReport then assigns ParamTypeList from it and passes it on as it does today. I keep assigning the property instead of handing the result straight to appData, because ParamTypeList is public and the markup or other code may probably read it.

Two selections show that the result does not move. With ParamTypesArray holding "A" and "B" and five known activity types, the present lines go from "" to "A;" to "A;B;", the count check compares 2 with 5, and "A;B;" is stored. The new method makes the same comparison first, finds it false, and concatenates to "A;B;". With only two known types, the present lines build "A;B;" and then reset it to ""; the new method returns "" without building anything.

The remaining cases also agree. A null ParamTypesArray gives "" today because both conditions are skipped, and it gives "" from the early return, again without touching activityTypeData. An empty array with five known types gives "" today because the loop adds nothing, and concatenating an empty sequence also gives "". The full-selection test is only a comparison of counts, not of contents, and I leave it that way: comparing the actual values would be a different rule, and this work should not alter what the report receives.

string.Join is the obvious alternative, but it puts separators only between items, so "A" and "B" would become "A;B" without the last semicolon. Whatever reads reportActivityParamTypeList may well depend on that trailing semicolon, and how it splits the string would still have to be checked. Appending the semicolon to each item with Select and then using string.Concat keeps the exact format, including for a single type, where "A" gives "A;". The present code already calls Count() on the array, so the LINQ extensions are in scope and Select needs no extra import.

For visibility I add a private SetVisible method that takes the new state, sets IsVisible and calls StateHasChanged. A method that only hides would cover ShowReport and Cancel but leave ShowDlg with its own copy of the pair, so the version with a parameter removes more repetition for the same amount of code. I also considered calling Cancel from ShowReport, since its body matches the first two statements there, but launching a report is not a cancellation, and anything later added to Cancel would silently run on launch too.

Order matters a little in these methods. In ShowDlg, Report and IsInitialRender must both be set before the re-render is requested, so SetVisible(true) goes last. IsInitialRender now gets its value before IsVisible instead of after it, but both are in place before StateHasChanged runs, so the render sees the same state. ReportSelect calls ShowDlg with the selected row's data, and that signature is unchanged. In ShowReport the hide stays first, ahead of the handover to appData.

GetTitle builds a string from the localized prefix and then appends one of two names in an if/else whose branches differ only in the property. Naming the culture test isDanish and choosing the name with a conditional expression leaves a single return. With a default UI culture of "da-DK" the present lines append Report.Name_da, and with "en-US" they append Report.Name_us; the new expression picks the same property each time. I keep the ToLower and StartsWith test exactly as it stands, because which cultures count as Danish is not in question. A using for System.Globalization lets that line stay short.

The existing comments need to move with the logic. The explanation of the trailing semicolon and the one about the empty value standing for both no selection and full selection belong on GetTypeList, where the rule now lives. The remark on forcing the dialog closed becomes a sentence on SetVisible about the explicit render, and the culture remark stays in GetTitle. The new members are private, but the class is partial, so I still have to check that the markup half defines nothing called SetVisible or GetTypeList.

A test should pin down the stored type list, since that is the value with the most rules: null, empty, a single type, a partial selection giving "A;B;", and a selection whose count matches the known types giving "". It should assert the trailing semicolon literally. Two title checks, one with "da-DK" and one with "en-US", would cover the choice of name. For visibility, it is enough to check that the dialog appears after ShowDlg and is gone after both Cancel and ShowReport.

@@ -4,6 +4,7 @@
  * choices into the shared AppData service and then navigates to the activity report page. Cancel
  * only hides the dialog.
  */
+using System.Globalization;
 using SELVANO.Client.Services;
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -41,15 +42,13 @@
         public void ShowDlg(Report reportParam)
         {
             Report = reportParam;
-            IsVisible = true;
             IsInitialRender = true;
-            StateHasChanged();
+            SetVisible(true);
         }
 
         private void ShowReport()
         {
-            IsVisible = false;   // Forces close of dialog
-            StateHasChanged();
+            SetVisible(false);
 
             appData.currentReport = Report;
             appData.reportActivityParamInfoText = ParamInfoText;
@@ -57,48 +56,48 @@
             appData.reportActivityParamCompleted = ParamCompleted;
             appData.reportActivityParamStart = ParamStart;
             appData.reportActivityParamEnd = ParamEnd;
-            // Joins the selected types with a trailing semicolon after each, so {"A","B"} becomes
-            // "A;B;".
-            ParamTypeList = "";
-            if (ParamTypesArray != null)
-            {
-                foreach (string type in ParamTypesArray)
-                {
-                    ParamTypeList += type + ";";
-                }
-            }
-            // When every activity type is selected, the list is cleared, so the stored value is
-            // empty both for no selection and for all types.
-            if (ParamTypesArray != null && ParamTypesArray.Count() == appData.activityTypeData.Count)
-            {
-                ParamTypeList = "";
-            }
+            ParamTypeList = GetTypeList();
             appData.reportActivityParamTypeList = ParamTypeList;
 
             // The URL carries no parameters, so all AppData fields must be set before this call.
             navigationManager.NavigateTo("report/activity", false, false);
         }
 
+        /// <summary>
+        /// Returns the selected types with a trailing semicolon after each, so {"A","B"} becomes
+        /// "A;B;". The result is empty both for no selection and when every activity type is
+        /// selected.
+        /// </summary>
+        private string GetTypeList()
+        {
+            if (ParamTypesArray == null || ParamTypesArray.Length == appData.activityTypeData.Count)
+            {
+                return "";
+            }
+
+            return string.Concat(ParamTypesArray.Select(type => type + ";"));
+        }
+
         private string GetTitle()
         {
-            string title = Loc["ParametersForReport"] + ": ";
+            // A UI culture such as "da" or "da-DK" gets Name_da; every other culture gets Name_us.
+            bool isDanish = CultureInfo.DefaultThreadCurrentUICulture.Name.ToLower().StartsWith("da");
 
-            // A UI culture such as "da" or "da-DK" gets Name_da; every other culture gets Name_us.
-            if (System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Name.ToLower().StartsWith("da"))
-            {
-                title += Report.Name_da;
-            }
-            else
-            {
-                title += Report.Name_us;
-            }
-
-            return title;
+            return Loc["ParametersForReport"] + ": " + (isDanish ? Report.Name_da : Report.Name_us);
         }
 
         private void Cancel()
         {
-            IsVisible = false;   // Forces close of dialog
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the dialog and requests a render, so that it opens or closes without
+        /// waiting for another state change.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            IsVisible = visible;
             StateHasChanged();
         }
     }
